Assigning a user to several groups at once can report success although the outcome does not match the list. A group whose membership check fails is silently left out, and a group listed twice is inserted twice. Success should mean every listed group was handled, with at most one new membership each. If any check fails, the call should return 0 and assign nothing, so callers can trust the result.

AssignUserToGroups goes through alGroup, runs one membership query per group, and puts an INSERT into al for each group where the query finds no row. After the loop, ExecuteArraySql runs everything in al. The catch around the query is empty, so an exception there only means that the group gets no INSERT and the loop carries on. The comment above the batch says that 0 comes back only when the batch itself throws, so a failed check never reaches the caller. The second weakness is that the query sees stored rows only. It knows nothing of the statements still waiting in al, so a repeated group name passes the check again and is queued again.

Take user li and the groups Sales and Audit, neither yet assigned, where the query for Audit throws. Today al ends up with the Sales insert alone, the batch runs, and the caller gets 1 although Audit was dropped. With the new behaviour the call returns 0 as soon as the Audit check fails, and the Sales insert is never executed. Now take the list Sales, Sales with no stored membership. Today al holds two identical inserts; afterwards it holds one. Whether the doubled insert leaves two rows or makes the batch fail depends on the table's constraints, which I still have to check, but neither result is what the caller asked for.

For the failed check I considered remembering the failure, finishing the loop, storing the rest and returning 0 at the end. That would keep today's partial assignment, but 0 would then sometimes mean that some groups were stored. Since no insert runs before the loop is over, leaving from the catch is simple and gives a clean meaning: a failed check changes nothing, and the caller can try the whole list again. Callers will notice both parts of this, the 0 where they used to get 1 and the other groups no longer being stored in that case.

For the repeated name, comparing the finished statement with what al already holds is enough. User and company are the same throughout a call, so two statements are equal exactly when the group names are. The comparison is exact, so names that differ in case or spacing remain separate groups, just as they are separate literals in the INSERT. Removing duplicates from alGroup itself would alter a list that belongs to the caller, so I leave it alone. Leaving early may keep statements in al, but its contents should be cleared at the start of each call, which I will confirm.

The comments about skipping a group and about 0 coming only from the batch become untrue and need rewording, and the empty returns tag is a good place to state what 1 and 0 mean. Tests should pin down that a throwing check on the second of two groups gives 0 and runs no batch, that a repeated unassigned group yields a single insert, and that a list of distinct unassigned groups still queues one insert each, in list order.

@@ -148,12 +148,12 @@
 			return 1;
 		}
 		/// <summary>
-		/// 多个组别添加用户
-		/// </summary>
-		/// <param name="tstrUser"></param>
-		/// <param name="alGroup"></param>
-		/// <param name="strCompany"></param>
-		/// <returns></returns>
+		/// 多个组别添加用户，重复的组名只添加一次
+		/// </summary>
+		/// <param name="tstrUser">用户名</param>
+		/// <param name="alGroup">组名列表</param>
+		/// <param name="strCompany">组织</param>
+		/// <returns>1：所有组别均已处理；0：检查或写入失败</returns>
 		public int AssignUserToGroups(string tstrUser, ArrayList alGroup, string strCompany)
 		{
 			DataTable dt=new DataTable();
@@ -177,23 +177,31 @@
 				}
 				try
 				{
-					// An insert is queued only for groups the user is not yet in. If the check for
-					// one group throws, that group is skipped and the loop goes on.
+					// An insert is queued only for groups the user is not yet in.
 					if (DbHelperSQL.Query(strValidateSQL).Tables[0].Rows.Count<=0)
 					{
 						strSql = "INSERT INTO T_ACCOUNT_GROUP(ACCOUNT_NAME,GROUP_NAME,Group_Company)";
 						strSql = strSql + "VALUES('" + SqlValue(tstrUser) + "','" + SqlValue(alGroup[i].ToString()) + "','" + SqlValue(strCompany) + "')";
-						al.Add(strSql);
+						// The check above sees only stored rows, not the inserts still waiting in
+						// al, so a group listed twice would otherwise be queued twice.
+						if (!al.Contains(strSql))
+						{
+							al.Add(strSql);
+						}
 					}
 				}
 				catch(Exception)
 				{
+					// It is unknown whether this group still needs an insert. None of the queued
+					// inserts has run yet, so stopping here leaves all memberships as they were.
+					return 0;
 				}
 			}
 			try
 			{
 				// All queued inserts run in one call, and the list is empty when every group was
-				// already assigned. Returns 0 only if this call throws.
+				// already assigned. Returns 0 if this call throws, just as when a check above
+				// fails.
 				DbHelperSQL.ExecuteArraySql(al);
 			}
 			catch
